A sync session that ends without anything having changed still executes an empty command with history on the project side, and an empty one on the platform side as well. Users can then meet undo steps that do nothing. A session where no project command arises and the project structure is untouched should leave both histories alone. Sessions that did change something must keep recording as they do now. In the same spirit, a session whose commit fails while it is being disposed should not stay attached to the project; the failure itself must still reach the caller.

The trouble starts with how Commit gathers its project commands. It asks every control mode for a command, appends `_explicitCommands`, and filters the lot with `OfType`. The filter tells me that a mode may return null when it has nothing to contribute, and that null is meant to vanish. But `_explicitCommands` is a composite that is always present, whether or not anything was ever registered in it, so the filtered list can never be empty. `CommandManager.Instance.Execute` therefore runs with `addToHistory: true` for every committed session, including those that did nothing.

Take a session with two control modes that both emit null, no explicit command and no structure change. Today the sequence before filtering is null, null and the empty composite; after filtering it holds one item. That item is wrapped in another composite and executed with history. Then `UpdatePlatform` builds `total` from zero commands and passes it to `_service.Execute`. Both sides probably end up with a step that does nothing when undone, and if the project history drops its redo entries on a new step, as histories usually do, an idle session also costs the user their redo.

The cause is that nobody asks whether the session holds any work. I want Commit to answer that once, after the control events have been processed and the modes have emitted, and before either history is touched. The timing matters: asking earlier would miss commands that only arise from the queued events, and asking after the project command would be too late for the first history.

Two facts decide the answer. The first is whether any project command exists. For the modes, the existing null filter is enough. For explicit commands I need to know whether the composite received anything. I only see `Add` used on it here, and I would rather not assume it exposes a count, so `RegisterExplicitCommand` sets a flag, `_hasExplicitCommands`, right after adding. The composite joins the list only when that flag is set.

Replacing the composite with a plain list would also give me a count, but it would flatten the explicit commands into the outer composite next to the modes' commands. That is probably equivalent, yet it changes the shape of what is executed for no gain. Keeping the composite as a single last element means a session with explicit commands hands over the same structure as before. I also read the flag only after the modes have emitted, so an explicit command registered during emission still counts, as it does today.

The second fact is whether the delta tracker recorded anything. A caller may change the project directly during the session, without any command, and the platform still has to follow. So an empty command list alone must not end the commit early. `HasStructureChanges` looks at `Added`, `Replaced` and `Removed`, and one entry in any of them is enough to carry on. When there is no project command to run, nothing further in Commit can raise structure events, so the tracker's content is already final at that point and the check is safe.

I considered deciding separately for each side: skip the project step when there are no project commands, and skip the platform step when `total` is empty. That would remove more empty steps, but it would also change how many steps each history receives relative to the other. At present every commit that runs through gives one step to each, and something that undoes both together could depend on that. Whether anything does still has to be checked, so I keep the pairing: either both histories get a step or neither does. A comment beside `total` says why it is executed even when it has nothing in it.

With the new lines, the idle example gives a list of zero commands and no structure changes, so Commit returns and neither `Execute` is reached. If one of the two modes emits a command and the other returns null, the list today has two items, the mode's command and the empty composite; it will have one, with the same effect on the project, and the platform update runs afterwards as before. With a single explicit command and silent modes, the list has one item both today and afterwards.

There is a limit I accept. A mode that returns a non-null command which happens to do nothing still counts as work, because the session has no way to look inside it. Likewise an explicit command that turns out to have no effect is recorded, since the caller asked for it deliberately. If idle sessions still leave steps after this, the remedy belongs in the mode that emits them.

The other thing a session can leave behind is its tracker. `Dispose` calls `Commit` and then disposes the tracker, in that order and without protection. If `Commit` throws from there, because a mode or a project command fails, the tracker's `Dispose` is skipped and it probably goes on recording events from a project whose session is gone. Putting the disposal in a `finally` block closes that gap. I do not catch anything, so the caller still gets the same exception, and the cancelled path still returns before any of this.

I am not trying to undo a project command that fails halfway. That would need a decision about what state the project and the platform should be left in, and the session has no ground for making it. The constructor keeps its signature, so the control mode service that creates sessions with itself, a project and a document needs no change. The only differences a caller can notice are the absent empty steps and the released tracker.

Tests should pin down the idle case first: modes that emit null, no explicit command, no structure change, and neither history grows. Next to it belongs a session with one explicit command, where both histories still gain a step, and one where the project structure is altered directly with no command at all, where the platform is updated and both steps are still recorded. A last test should have a mode throw while the session is being disposed, and check that the exception arrives and that later project changes no longer reach the tracker.

@@ -3,7 +3,9 @@
  * tracker records project structure changes. On Commit it turns them into project commands, then
  * applies the resulting structure changes back to the control modes. Project-side changes go
  * through the shared CommandManager with history, and platform-side ones through the service's own
- * command history. Dispose commits unless Cancel was called first.
+ * command history. A session that yields no project command and no structure change leaves both
+ * histories untouched; any other session records one step in each. Dispose commits unless Cancel
+ * was called first, and releases the tracker even if that commit fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         private readonly TCtx _doc;
         private readonly ProjectDeltaTracker _sfProjectDeltaTracker;
         private CompositeCommand _explicitCommands;
+        // Tells a composite that was filled from one that is still empty, so that an empty one is
+        // never taken for work to record.
+        private bool _hasExplicitCommands;
         private readonly List<(TCtrl control, ControlChangeType type)> _controlEvents = new();
         private bool _committed;
         private bool _canceled;
@@ -48,6 +53,7 @@
         public void RegisterExplicitCommand(RenraNex.Commands.ICommand command)
         {
             _explicitCommands.Add(command);
+            _hasExplicitCommands = true;
         }
 
         public void Commit()
@@ -59,10 +65,18 @@
             // them.
             ProcessControlEvents();
 
-            var commands = _service.ControlModes.Select(m => m.EmitControlChangeCommand(_project, _doc))
-                .Concat(new RenraNex.Commands.ICommand[] { _explicitCommands }).OfType<RenraNex.Commands.ICommand>().ToList();
-            var cmd = new CompositeCommand(commands);
+            var projectCommands = CollectProjectCommands();
+
+            // Without a project command to run, the tracker already holds everything it is going
+            // to record, so an idle session is recognised here, before either history is touched.
+            if (projectCommands.Count == 0 && !HasStructureChanges())
+                return;
+
+            // Executed even when only the structure changed, so that both histories gain one step
+            // for the same session.
+            var cmd = new CompositeCommand(projectCommands);
             CommandManager.Instance.Execute(cmd, addToHistory: true);
+
             // Runs after the project command, while the tracker is still hooked, so structure
             // events raised during that command are already recorded.
             UpdatePlatform();
@@ -72,8 +86,16 @@
             // After Cancel the tracker is already disposed and nothing is committed. A Dispose
             // after Commit calls Commit, which returns at once.
             if (_canceled) return;
-            Commit();
-            _sfProjectDeltaTracker.Dispose();
+            try
+            {
+                Commit();
+            }
+            finally
+            {
+                // A commit that throws must not leave the tracker attached to the project. The
+                // exception itself still reaches the caller.
+                _sfProjectDeltaTracker.Dispose();
+            }
         }
 
         public void Cancel()
@@ -89,6 +111,29 @@
                 foreach (var mode in _service.ControlModes.Where(m => m.Handles(control)))
                     mode.ProcessControlEvent(control, eventType);
         }
+
+        private List<RenraNex.Commands.ICommand> CollectProjectCommands()
+        {
+            // A mode without changes emits null, which OfType leaves out.
+            var commands = _service.ControlModes
+                .Select(m => m.EmitControlChangeCommand(_project, _doc))
+                .OfType<RenraNex.Commands.ICommand>()
+                .ToList();
+
+            // Checked after the modes have emitted, so a command registered meanwhile still
+            // counts. The explicit commands stay one unit and run last.
+            if (_hasExplicitCommands)
+                commands.Add(_explicitCommands);
+
+            return commands;
+        }
+
+        // True once the project gained, replaced or lost an object during the session, whether
+        // through a command or by a direct change.
+        private bool HasStructureChanges()
+            => _sfProjectDeltaTracker.Added.Any()
+               || _sfProjectDeltaTracker.Replaced.Any()
+               || _sfProjectDeltaTracker.Removed.Any();
 
         public void UpdatePlatform()
         {
@@ -106,6 +151,8 @@
             commands.AddRange(_sfProjectDeltaTracker.Removed.Select(r =>
                 _service.Deactivate(r, _doc)));
 
+            // Executed even when empty: a session that recorded a project step gets a platform step
+            // beside it. Commit does not come here for a session without any work.
             var total = new CompositeCommand<TCtx, TCtrl, TId>(commands);
             _service.Execute(total);
         }
